A sound state command can be created for only six Indicator values; any other value throws from the constructor. Code that goes through indicators, for example to fill a settings page, cannot find out beforehand which ones are readable, so it must catch the exception or keep its own list. Let callers ask whether an indicator can be read without creating a command. Constructing commands must behave as it does today.

The knowledge of which indicators this command can read sits in one switch inside ResolveIndicator, a private instance method that the constructor calls. It writes the matching client input name into _selectedIndicator for six values and throws ArgumentOutOfRangeException for everything else. Because the only way to reach that switch is to construct the command, which also needs an IParStoreAccess, the question "is this indicator readable?" can only be asked by trying and catching. A caller that wants to skip the others ends up with exception-driven flow or a private copy of the six values that goes stale when a case is added here.

I want a public static query that takes an Indicator and returns a bool. The quick way is a second switch listing the same six labels, but then two lists in one class have to be kept in step. Instead I make the existing switch the single source: it becomes a static lookup that returns the client input name, or null when there is no mapping. The query checks that result for null, and the constructor stores it and throws when it is null. I also considered exposing the supported values as a collection, but a caller holding one indicator only needs a yes or no, and a collection would again be a separate list.

For Indicator.LowBattery, the constructor today ends with _selectedIndicator holding ClientInputs.IndicatorLowBattery; afterwards it holds the same name, and the query answers true. Indicator.BluetoothConnection is the irregular one: it must still give IndicatorRfOnOff. For a value outside the six, say a cast such as (Indicator)999, construction today throws ArgumentOutOfRangeException with parameter name "indicator", the offending value and a null message. Afterwards the query answers false, and construction throws that same exception with the same three arguments, still in the constructor body after the base constructor has run.

Using null as the "no mapping" marker relies on the six client input names being non-null. They are probably plain string constants, so this is safe, but it is worth confirming in IndicatorsService. The query's meaning also needs to be stated carefully: true says that this command has a client input for the indicator, not that a particular connected device offers it. No device or store is consulted, so I put that in the doc comment. The header comment describes what the class offers and should mention the new question as well.

A test should pin that all six values answer true and can be constructed, and that an unmapped value answers false and still throws with "indicator" as its parameter name. Running over every defined Indicator and checking that the query agrees with whether construction succeeds would guard the link between the two. It is also worth checking that the BluetoothConnection command still requests IndicatorRfOnOff, since that mapping cannot be guessed from the enum name.

@@ -3,7 +3,8 @@
  * EnumSystemSoundEnable. The constructor turns the caller's Indicator into the name of a client
  * input. InitFapiRequest resolves that name and requests it as a scalar client input sized to the
  * entity's bit count. Deserialize filters the response to that entry and converts the scalar to
- * the enum.
+ * the enum. IsIndicatorSupported tells callers up front which Indicator values the constructor
+ * accepts.
  */
 using System;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
@@ -23,38 +24,46 @@
         public GetSystemSoundStateCommand(IParStoreAccess parStoreAccess, Indicator indicator)
             : base(parStoreAccess)
         {
-            ResolveIndicator(indicator);
+            _selectedIndicator = ResolveIndicator(indicator);
+
+            // An unmapped value throws at construction, so no request is ever built for it.
+            if (_selectedIndicator == null)
+            {
+                throw new ArgumentOutOfRangeException("indicator", indicator, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this command has a client input for the indicator, that is, whether the
+        /// constructor accepts it. It does not tell whether a connected device offers that input.
+        /// </summary>
+        public static bool IsIndicatorSupported(Indicator indicator)
+        {
+            return ResolveIndicator(indicator) != null;
         }
 
         /// <summary>
         /// Six Indicator values are supported. Each maps to Indicator plus its own name, except
-        /// BluetoothConnection, which maps to IndicatorRfOnOff.
+        /// BluetoothConnection, which maps to IndicatorRfOnOff. Any other value gives null.
         /// </summary>
-        private void ResolveIndicator(Indicator indicator)
+        private static string ResolveIndicator(Indicator indicator)
         {
             switch (indicator)
             {
                 case Indicator.LowBattery:
-                    _selectedIndicator = IndicatorsService.Version_2_1.ClientInputs.IndicatorLowBattery;
-                    break;
+                    return IndicatorsService.Version_2_1.ClientInputs.IndicatorLowBattery;
                 case Indicator.ProgramChange:
-                    _selectedIndicator = IndicatorsService.Version_2_1.ClientInputs.IndicatorProgramChange;
-                    break;
+                    return IndicatorsService.Version_2_1.ClientInputs.IndicatorProgramChange;
                 case Indicator.VolumeChange:
-                    _selectedIndicator = IndicatorsService.Version_2_1.ClientInputs.IndicatorVolumeChange;
-                    break;
+                    return IndicatorsService.Version_2_1.ClientInputs.IndicatorVolumeChange;
                 case Indicator.VolumeChangeLimit:
-                    _selectedIndicator = IndicatorsService.Version_2_1.ClientInputs.IndicatorVolumeChangeLimit;
-                    break;
+                    return IndicatorsService.Version_2_1.ClientInputs.IndicatorVolumeChangeLimit;
                 case Indicator.VolumeControlPowerOnPosition:
-                    _selectedIndicator = IndicatorsService.Version_2_1.ClientInputs.IndicatorVolumeControlPowerOnPosition;
-                    break;
+                    return IndicatorsService.Version_2_1.ClientInputs.IndicatorVolumeControlPowerOnPosition;
                 case Indicator.BluetoothConnection:
-                    _selectedIndicator = IndicatorsService.Version_2_1.ClientInputs.IndicatorRfOnOff;
-                    break;
-                // Any other value throws at construction, so no request is ever built for it.
+                    return IndicatorsService.Version_2_1.ClientInputs.IndicatorRfOnOff;
                 default:
-                    throw new ArgumentOutOfRangeException("indicator", indicator, null);
+                    return null;
             }
         }
 
